When the refresh end event type source is registered over an entry of a different class, or ends up under an id that lookups do not use, the server says nothing. Both situations should leave a trace message naming the ids involved, so misregistered event types can be diagnosed.

The constructor looks up its own NodeId in the server's type sources and calls SetTypeSource unless the entry found is already a RefreshEndEventType. That single test merges two different situations. Finding nothing is the normal first registration. Finding an object of some other class means two parts of the server claim the same type id, and the constructor then registers itself anyway without a word. The static lookup has a similar blind spot: it relies on the new source registering itself, so the object is not saved, but nothing confirms that it carries the id the lookup searches for.

I keep the registration decision exactly as it is and only hold the looked-up entry in a local, so its class can be reported before SetTypeSource runs. Throwing would be stricter, but it would turn a start that works today into a failure. I also leave the case where a RefreshEndEventType is already registered silent, because the comment there describes it as the expected path for clones and a message for each clone would be noise. Utils.Trace from the core library fits, since this is information for whoever reads the server trace and not a condition callers should handle.

Take the id i=2788. With no entry, the source registers silently both now and afterwards. With an entry of another class, today SetTypeSource is called silently; afterwards the same call is preceded by a message giving i=2788 and the full name of the class holding it. In the lookup, if the source came out as ns=1;i=2788 while typeId is i=2788, today it is simply returned; afterwards it is still returned, with a message showing both ids. That mismatch is probably rare, but it would repeat on every lookup, and so would the message, which reflects the actual fault.

The local is typed as object because only its class matters. A test should pin down that an entry of a foreign class produces one message and that SetTypeSource is still called, that an empty slot and an existing RefreshEndEventType produce none, and that matching ids in the lookup stay quiet.

@@ -23,7 +23,18 @@
                 new NodeId(Opc.Ua.ObjectTypes.SystemEventType, GetNamespaceIndex(Opc.Ua.Namespaces.OpcUa))); // SuperType
 
             // Clones leave an entry already registered for this id in place.
-            if (!(server.TypeSources.FindTypeSource(this.NodeId) is RefreshEndEventType)) server.TypeSources.SetTypeSource(this.NodeId, this);
+            object existing = server.TypeSources.FindTypeSource(this.NodeId);
+
+            if (!(existing is RefreshEndEventType))
+            {
+                // report an entry of another class, since two sources then claim the same id.
+                if (existing != null)
+                {
+                    Utils.Trace("Registering RefreshEndEventType for type id {0}, which is already held by {1}.", this.NodeId, existing.GetType().FullName);
+                }
+
+                server.TypeSources.SetTypeSource(this.NodeId, this);
+            }
         }
         #endregion
         
@@ -51,6 +62,12 @@
                 // note that this type source will register itself with the server so
                 // the object does not need to be saved.
                 source = new RefreshEndEventType(server);
+
+                // lookups use typeId, so a source registered under another id is not found again.
+                if (!typeId.Equals(source.NodeId))
+                {
+                    Utils.Trace("RefreshEndEventType was created with id {0} but is looked up with id {1}.", source.NodeId, typeId);
+                }
             }
 
             return source;
